The fake-reader test covers bad CRCs, truncated replies, silence, error statuses and the variant header, but every reply it sends goes out in one piece. A real serial line often delivers a reply in several reads. Nothing here checks that the SDK joins a reply that arrives in parts and still accepts it. The fake reader should be able to send a reply in two pieces with a short pause between them. The test should show that split replies still succeed, both for the usual header and for the other header.

The fake reader in Replies_BadCrcShortFrameSilenceAndTheVariantHeader reads from the peer end of the pseudo-terminal. Each time IDTechComm.nextFrame finds a complete frame and answer is not null, it writes the whole of answer in one call. FileStream was opened with a buffer size of 1, so each reply reaches the SDK as one block. The only partial reply the test sends is the truncated one, 18 of 21 bytes, which never completes and gives COMMAND_NO_RESPONSE. So the test shows that an unfinished frame is given up on. It does not show that a frame which finishes late is put together and accepted. That second case is the normal one on a serial port, and a reader that mishandles it would fail in practice while passing every check here.

I want a second knob next to answer: an int split, 0 by default. When split is between 1 and the reply length, the fake writes the first split bytes, flushes, sleeps 50 ms and writes the rest. Otherwise it writes the reply whole, as it does now. With split left at 0, every existing case behaves exactly as before. I considered sending a reply one byte at a time instead, but one cut at a chosen position is easier to reason about. It also lets the test cut in two meaningful places: at the header boundary, and inside the header.

Inside the loop I read answer into a local reply once and compute the first piece from that local. As it stands the loop reads the shared answer variable three times, once in the condition and twice in the Write. Once the write happens in two steps, using a single snapshot guarantees that both pieces come from the same array. The nextFrame-before-answer order stays as it is, so the silence case still swallows the frame and sends nothing. The closing output.Flush() after the while loop stays too.

The first new case comes right after the COMMAND_NOT_ALLOWED check. It builds the firmware reply grsiP2Command(0x29, 0x00, "Kiosk") and sets split to 10. Another test in this file says the P2 header is 10 bytes, so the first piece is exactly the header and the command, status, length, data and CRC follow after the pause. The call should return SUCCESS and the version should start with "Kiosk", the same style as the real-reader firmware test. Before the call I reset version to an empty string, so an earlier value cannot satisfy the check. Then split goes back to 0.

The second case reuses the merchant reply built with grsiP3Command. After the existing check that record equals the 99 bytes 0 to 98, I set split to 5. That cuts the reply within its first few bytes, probably well inside the other header. I clear record, fetch merchant record 1 again and expect the same 99 bytes. Then split returns to 0 before the transaction reply, so the transaction and silence cases are unaffected.

Take one example. Today, with answer equal to the 21-byte firmware reply and split 0, the fake makes a single 21-byte write. With split 10 it writes bytes 0 to 9, pauses, then writes bytes 10 to 20. The 18-byte truncated answer from the earlier case would, with split 0, still go out as 18 bytes and never complete, so COMMAND_NO_RESPONSE and the COMMAND_TIMEOUT wait stay exactly as they are.

The pause length is a judgement call. It has to be long enough that the SDK probably sees the first piece on its own, and much shorter than its response timeout. That timeout probably runs well past 50 ms, given that the real reader answers within it, but I have not pinned it down. If it turns out to be shorter, the split cases would report COMMAND_NO_RESPONSE and the delay would need to come down. Each case assigns split just before its call, and the fake reads split while writing the reply to that call's frame, so no frame can pick up another case's value.

Two comments have to follow the change. The file's header comment lists what the fake-reader test checks, and it should now mention replies that arrive in pieces. The comment describing the fake says it writes whatever answer holds, and it should also say that split decides where the reply is cut.

@@ -4,7 +4,8 @@
  * firmware version, serial number, reader settings, raw commands, merchant records and version
  * strings. The last test replaces the reader with a fake on a pseudo-terminal whose replies the
  * test chooses. It checks how bad CRCs, short frames, silence, error statuses and the other header
- * turn into return codes. Several tests end disconnected or on another interface, and the next
+ * turn into return codes, and that a reply arriving in two pieces is still accepted. Several tests
+ * end disconnected or on another interface, and the next
  * test starts with the constructor's Connect call.
  */
 using System;
@@ -155,14 +156,17 @@
     public void Replies_BadCrcShortFrameSilenceAndTheVariantHeader()
     {
         byte[] answer = null;
+        // When split lies inside the reply, the fake sends the first split bytes, pauses and then
+        // sends the rest. At 0 the reply goes out whole.
+        int split = 0;
         int port = 8;
         string peer = Path.Combine(reader.Folder, "COM8.peer");
         // StartPty makes COM8 a pseudo-terminal whose other end is the peer path, which the fake
         // reader opens below.
         reader.StartPty("COM" + port, "pty,link=" + peer + ",raw,echo=0");
         // The fake reader runs as a background thread so it cannot keep the test process alive.
-        // For each complete frame it reads, it writes whatever answer holds at that moment, so the
-        // test must set answer before each call that sends.
+        // For each complete frame it reads, it writes whatever answer holds at that moment, cut
+        // where split says, so the test must set answer and split before each call that sends.
         Thread fake = new Thread(() =>
         {
             // An IOException ends the fake quietly instead of failing the test.
@@ -181,7 +185,19 @@
                         // nextFrame is called before answer is tested. With answer null the frame
                         // is still consumed and nothing is sent, which is how silence is produced.
                         while (IDTechComm.nextFrame(received) != null && answer != null)
-                            output.Write(answer, 0, answer.Length);
+                        {
+                            // Reading answer once keeps both pieces from the same reply.
+                            byte[] reply = answer;
+                            int first = split > 0 && split < reply.Length ? split : reply.Length;
+                            output.Write(reply, 0, first);
+                            if (first < reply.Length)
+                            {
+                                // The pause lets the first piece reach the SDK on its own.
+                                output.Flush();
+                                Thread.Sleep(50);
+                                output.Write(reply, first, reply.Length - first);
+                            }
+                        }
                         output.Flush();
                     }
                 }
@@ -210,6 +226,14 @@
         // A status byte of 0x0B after the command byte is reported as IDG_COMMAND_NOT_ALLOWED.
         answer = Common.grsiP2Command(0x29, 0x0B);
         Assert.Equal(RETURN_CODE.RETURN_CODE_IDG_COMMAND_NOT_ALLOWED, IDT_KioskIII.SharedController.device_getFirmwareVersion(ref version));
+        // A reply sent as its 10-byte header and then, after a pause, the rest is joined and read
+        // as a normal answer.
+        answer = Common.grsiP2Command(0x29, 0x00, Encoding.ASCII.GetBytes("Kiosk"));
+        split = 10;
+        version = "";
+        Assert.Equal(RETURN_CODE.RETURN_CODE_SUCCESS, IDT_KioskIII.SharedController.device_getFirmwareVersion(ref version));
+        Assert.StartsWith("Kiosk", version);
+        split = 0;
 
         byte[] merchant = Enumerable.Range(0, 99).Select(b => (byte)b).ToArray(), record = null;
         // The merchant reply uses the other header, built by grsiP3Command, and its 99 data bytes
@@ -217,6 +241,13 @@
         answer = Common.grsiP3Command(0x03, 0x00, merchant);
         Assert.Equal(RETURN_CODE.RETURN_CODE_SUCCESS, IDT_KioskIII.SharedController.device_getMerchantRecord(1, ref record));
         Assert.Equal(merchant, record);
+        // The same reply cut after its first five bytes, inside the other header, must give the
+        // same record.
+        split = 5;
+        record = null;
+        Assert.Equal(RETURN_CODE.RETURN_CODE_SUCCESS, IDT_KioskIII.SharedController.device_getMerchantRecord(1, ref record));
+        Assert.Equal(merchant, record);
+        split = 0;
         // The transaction reply has a leading 01 byte, then tags 9C, 9F03 and 9F02, and it is
         // expected to read as contactless EMV.
         answer = Common.grsiP3Command(0x03, 0x00, Common.getByteArray("01" + "9C0100" + "9F0306000000000000" + "9F0206000000000100"));
